The two GenerateOutput overloads in PdfOutputGenerator each carry their own copy of the steps that turn a diff into a PDF: generate the HTML, prepare the load options, apply the optional PageInfo, feed the HTML through a stream and save the document. Any correction to the rendering has to be made twice, and the single-diff and multi-diff results can drift apart if one copy is missed. Those steps should exist only once and serve both overloads. Callers must notice nothing: signatures, page settings, page order and the temporary file handling stay as they are.

The overload that takes a list of lists builds an HtmlLoadOptions with IsRenderToSinglePage set to true and assigns _pageInfo when it is not null. Then, for every diff, it generates HTML, writes it into a MemoryStream through a StreamWriter, rewinds the stream, loads a Document from it and saves that Document. The overload for a single diff does the same work, starting from its own call to _htmlOutputGenerator.GenerateOutput and ending in document.Save(targetFilePath). The only real difference between the two rendering sequences is the path that the document is saved to.

That duplication is the weakness. If somebody adds a load option or changes how the HTML reaches the Document, they have to remember both copies, and the compiler does not help if they forget one. The outcome would be a PDF whose layout depends on which overload produced it, which is hard to trace. The loop is also harder to read than it should be, because the part that is special to it, copying one page per diff into destDoc, sits inside the stream handling.

I want one private method, RenderToFile, that takes a List<DiffOperation> and a file path. The body of the single-diff overload is already exactly that operation, so I let it become the body of RenderToFile, with the parameters named diff and filePath. The public overload shrinks to one call that passes diffrences and targetFilePath. This way the working code stays where it is, and the copy inside the loop is the one that disappears.

I considered extracting only the options, or only the stream handling. Either would leave half of the sequence repeated, and both callers would still have to combine the pieces in the same order. Having the multi-diff overload call the public single-diff GenerateOutput with the temporary path would also work. However, a private method with its own name makes it clearer that the loop is producing an intermediate file, and it keeps the public method free to gain behaviour meant only for final output.

One detail does change internally. Today the multi-diff overload creates one HtmlLoadOptions object and uses it for every diff, whereas with RenderToFile each diff gets a new one. The values are the same every time, because IsRenderToSinglePage is always true and the PageInfo always comes from the readonly _pageInfo field, so I expect no difference in the pages. In addition, the HTML stream of a diff is now disposed before the temporary file is reopened, instead of after the file has been deleted. Nothing in the reopening step uses that stream, so this is harmless.

Take a list of two diffs and the target out.pdf. Under the present lines, each diff is saved to its own random path in the temp folder, reopened, and its Pages[1] is added to destDoc, after which the temporary file is deleted and destDoc is saved to out.pdf with two added pages. Under the new lines the sequence of files and pages is the same, but the loop only picks the path, calls RenderToFile, copies the page and deletes the file. For one diff passed to the other overload, the HTML is still generated first and the document is still saved directly to out.pdf, without a temporary file.

The edge cases keep their outcome. With an empty outer list the loop body never runs, so destDoc is saved without added pages, as before. If rendering or reopening throws, File.Delete is not reached and a file that was already written stays in the temp folder. That is today's behaviour, and I leave it alone because changing it is a separate decision. The comment about the temporary file mentions IsRenderToSinglePage, so it should now say that RenderToFile sets it.

TextPdfComparer creates the generator with the parameterless constructor and calls GenerateOutput with a target path, so the public signatures must not move, and they do not. A test should pin down that two diffs give a combined document with two pages in list order, and that a PageInfo given to the constructor affects both overloads equally. It is also worth checking that a single diff gives the same page size through either overload, since that is the agreement the shared method is meant to protect.

@@ -72,7 +72,13 @@
         /// <param name="targetFilePath">Target file Name.</param>
         public void GenerateOutput(System.Collections.Generic.List<DiffOperation> diffrences, string targetFilePath)
         {
-            string output = _htmlOutputGenerator.GenerateOutput(diffrences);
+            RenderToFile(diffrences, targetFilePath);
+        }
+
+        // Renders one diff to a PDF file; both GenerateOutput overloads go through this method.
+        private void RenderToFile(System.Collections.Generic.List<DiffOperation> diff, string filePath)
+        {
+            string output = _htmlOutputGenerator.GenerateOutput(diff);
             var htmlLoadOptions = new HtmlLoadOptions
             {
                 IsRenderToSinglePage = true,
@@ -97,7 +103,7 @@
 
                 using (var document = new Document(stream, htmlLoadOptions))
                 {
-                    document.Save(targetFilePath);
+                    document.Save(filePath);
                 }
             }
         }
@@ -109,47 +115,24 @@
         /// <param name="targetFilePath">Target file Name.</param>
         public void GenerateOutput(System.Collections.Generic.List<System.Collections.Generic.List<DiffOperation>> diffrences, string targetFilePath)
         {
-            var htmlLoadOptions = new HtmlLoadOptions
-            {
-                IsRenderToSinglePage = true,
-            };
-
-            if (_pageInfo != null)
-            {
-                htmlLoadOptions.PageInfo = _pageInfo;
-            }
-
             using (Document destDoc = new Document())
             {
                 foreach (var diff in diffrences)
                 {
-                    var output = _htmlOutputGenerator.GenerateOutput(diff);
+                    // Each diff goes through a temporary file: it is rendered, saved and
+                    // reopened, and page 1 of the reopened file is added to destDoc; RenderToFile
+                    // sets IsRenderToSinglePage, so the rendered HTML is placed on a single page.
+                    var tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    RenderToFile(diff, tempPath);
 
-                    using (var stream = new MemoryStream())
-                    using (var inputStream = new StreamWriter(stream))
+                    using (var doc = new Document(tempPath))
                     {
-                        inputStream.Write(output);
-                        inputStream.Flush();
-                        stream.Position = 0;
-                        // Each diff goes through a temporary file: it is rendered, saved and
-                        // reopened, and page 1 of the reopened file is added to destDoc; with
-                        // IsRenderToSinglePage set, the rendered HTML is placed on a single page.
-                        var tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                        destDoc.Pages.Add(doc.Pages[1]);
+                    }
 
-                        using (Document document = new Document(stream, htmlLoadOptions))
-                        {
-                            document.Save(tempPath);
-                        }
-
-                        using (var doc = new Document(tempPath))
-                        {
-                            destDoc.Pages.Add(doc.Pages[1]);
-                        }
-
-                        // The file is deleted only after the reopened document is disposed; an
-                        // exception in the steps above leaves the file in the temp folder.
-                        File.Delete(tempPath);
-                    }
+                    // The file is deleted only after the reopened document is disposed; an
+                    // exception in the steps above leaves the file in the temp folder.
+                    File.Delete(tempPath);
                 }
 
                 // With an empty list, destDoc is saved without any added pages.
